When a role's grid goes past the role above it, the ceiling rule only gives a yes or no, or a bare number. Whoever is setting up the role learns that a change was refused, or that some actions were cut, but not which ones, and has to compare two grids by eye. The rule should be able to name the actions that lie above the parent, and, for a change, name only those the change newly asks for and may not have. Every existing verdict, clamped grid and count must stay as it is.

The ceiling rule already works out everything needed to name the offending actions, and then throws it away. Fits tests each action in turn and folds the answers into one bool. AddsBeyond builds a whole grid of newly granted flags, then returns only whether that grid fails to fit. Overflow finds each cut action separately and sums them into an int. In all three the per-action answer exists for a moment, and the caller never gets it.

This matters because the services lean on exactly these answers. The permission service asks AddsBeyond before it accepts a change, and the role studio keeps the Overflow figure as what was dropped. Neither can tell the user which actions those were without redoing the comparison, including the awkward treatment of Full. A second copy of that logic outside this class is how the rule and its explanation would come to disagree.

The cause is that Flags has no way to be combined with another Flags. Each rule therefore spells out the actions by hand, with its own operator: an implication in Fits, a conjunction in Clamp, an and-not in AddsBeyond, and a summed and-not in Overflow. Once I look at them together, they are only two operations. One is what both grids have, the other is what one grid has and the other lacks.

So I give Flags an Intersect and an Except, both covering all eight flags as stored. On top of them I put two questions that return a grid instead of a verdict. Excess gives what a child holds above its parent, and Refused gives what a change newly asks for above its parent. Fits, AddsBeyond and Overflow then become short readings of those two grids, so the verdict and the explanation come from the same value and cannot drift apart.

I could leave the four rules alone and write a separate method that lists the excess. That is less to touch, but it adds a fifth spelling of the same comparison, and the first time someone adjusts one of them the named actions stop matching the count. Returning strings straight from the rules is also tempting, but a Flags value is more useful: it can be tested with Any, counted with Count, or turned into names with Names when there is someone to tell.

The delicate part is Full. Fits compares the seven actions expanded and then checks child.Full against parent.Full separately. That separate check turns out not to need special code. Expanded returns All when Full is set and the grid itself otherwise, so its Full flag always equals the stored one. A plain eight-flag difference of the two expanded grids therefore carries the Full condition too. A parent with all seven ticked but no Full still refuses a child's Full, and the only thing left over is Full itself.

Clamp keeps its early return for a Full parent. Intersecting there would be wrong in a quiet way: a child stored as Full alone would come back with all eight flags set, because it is expanded first. The permission service compares the clamped grid with the held one to decide whether to write the row, so that would cause needless writes and alter stored rows. Past the early return, parent.Full is false, so the intersection leaves Full off exactly as the explicit Full: false does today.

Take a Full child under a parent with only View. Today Fits is false, Clamp gives View, and Overflow expands the child, finds six actions cut plus Full, and returns 7. With the new shape, Excess is Add, Edit, Delete, Approve, Print, Export and Full. Its Any is true, so Fits is still false, and its Count is 7, so Overflow is still 7. The difference is that Names can now list those seven.

Overflow today subtracts the clamped grid from the child, whereas Excess subtracts the parent. These agree. When the parent is Full, Fits holds and the present code returns 0, and the difference against All is empty as well. When it is not, the clamped grid is the overlap of the two expanded grids, and taking the overlap away from the child leaves the same flags as taking the parent away. The early exit through Fits is then unnecessary, since an empty grid counts zero.

Refused needs more care than it seems. Say the old grid has View and Edit, the wanted grid is Full, and the parent has only View. The newly granted flags are Add, Delete, Approve, Print, Export and Full. Today AddsBeyond passes that grid to Fits, which fails, so the answer is true. If Refused simply handed the same grid to Excess, Full would be expanded again and Edit would show up among the refused actions, although the role already holds it.

For a bool that re-expansion is harmless, but for a list of names it is a false statement. So Refused takes the newly granted flags as they are and removes what the expanded parent allows, which leaves those six and not Edit. The verdict cannot change. Expanding only matters when Full is newly granted, and in that case a parent without Full refuses anyway, while a Full parent allows everything.

The promise to roles already over their ceiling also holds. With View, Edit and Delete under a parent that has only View, dropping Delete turns nothing on, so Refused is empty and AddsBeyond is false. Turning on Export instead yields Export alone. Edit and Delete do not appear, even though they are above the parent, because the change is not what put them there. Excess is the question for someone who wants the full picture of such a role.

Names follows the stored flags in the same order as the grid, and gives as many entries as Count reports. It uses the flag names themselves, so a screen that wants friendlier or translated words still has to map them. I keep Full as an entry of its own, because when a parent has all seven ticked it is the only thing being refused, and leaving it out would produce a refusal with nothing named.

Tests should first pin that nothing moves. There are only 256 possible grids, so every child and parent pair can be run through Fits, Clamp and Overflow against hand-spelled versions of the present rules, with a good spread of triples for AddsBeyond. Then the new answers need their own cases: the Full child under View, the lone Full under a parent with all seven, the Edit that must not be named in Refused, and a Full child under a Full parent giving an empty grid. One last check is that Names always has Count entries.

@@ -11,6 +11,9 @@
 /// themselves. That keeps the ladder honest: a manager can build someone who is almost
 /// as capable as a manager, but not a clerk who is more capable than the manager who
 /// made them.
+///
+/// The actions past the line can be named as well as counted, so a refusal or a cut can say
+/// exactly what it was about.
 /// </summary>
 public static class RoleCeiling
 {
@@ -40,6 +43,18 @@
         /// </summary>
         public Flags Expanded => Full ? All : this;
 
+        /// <summary>The flags set in both grids. Reads them as stored, so expand first.</summary>
+        public Flags Intersect(Flags other) => new(
+            View && other.View, Add && other.Add, Edit && other.Edit, Delete && other.Delete,
+            Approve && other.Approve, Print && other.Print, Export && other.Export,
+            Full && other.Full);
+
+        /// <summary>The flags set here but not in the other grid. Also reads them as stored.</summary>
+        public Flags Except(Flags other) => new(
+            View && !other.View, Add && !other.Add, Edit && !other.Edit, Delete && !other.Delete,
+            Approve && !other.Approve, Print && !other.Print, Export && !other.Export,
+            Full && !other.Full);
+
         public bool Any => View || Add || Edit || Delete || Approve || Print || Export || Full;
 
         /// <summary>
@@ -48,6 +63,24 @@
         /// </summary>
         public int Count =>
             new[] { View, Add, Edit, Delete, Approve, Print, Export, Full }.Count(b => b);
+
+        /// <summary>
+        /// The flags as stored, by name and in grid order, so that a refusal or a cut can be
+        /// explained to the user. Always as many names as <see cref="Count"/>.
+        /// </summary>
+        public IReadOnlyList<string> Names()
+        {
+            var names = new List<string>();
+            if (View)    names.Add(nameof(View));
+            if (Add)     names.Add(nameof(Add));
+            if (Edit)    names.Add(nameof(Edit));
+            if (Delete)  names.Add(nameof(Delete));
+            if (Approve) names.Add(nameof(Approve));
+            if (Print)   names.Add(nameof(Print));
+            if (Export)  names.Add(nameof(Export));
+            if (Full)    names.Add(nameof(Full));
+            return names;
+        }
 
         public void WriteTo(Permission p)
         {
@@ -70,7 +103,16 @@
     }
 
     /// <summary>Is every action in <paramref name="child"/> allowed by <paramref name="parent"/>?</summary>
-    public static bool Fits(Flags child, Flags parent)
+    public static bool Fits(Flags child, Flags parent) => !Excess(child, parent).Any;
+
+    /// <summary>
+    /// What <paramref name="child"/> holds above <paramref name="parent"/>. Empty when
+    /// everything fits.
+    ///
+    /// A Full child is spelled out, so the answer lists each action the parent lacks, and Full
+    /// as well.
+    /// </summary>
+    public static Flags Excess(Flags child, Flags parent)
     {
         // The seven actions are compared expanded, so a Full parent admits any of them. Full
         // itself only fits under a Full parent, so a parent with all seven ticked still refuses a
@@ -78,19 +120,13 @@
         var c = child.Expanded;
         var p = parent.Expanded;
 
-        return (!c.View    || p.View)
-            && (!c.Add     || p.Add)
-            && (!c.Edit    || p.Edit)
-            && (!c.Delete  || p.Delete)
-            && (!c.Approve || p.Approve)
-            && (!c.Print   || p.Print)
-            && (!c.Export  || p.Export)
-            && (!child.Full || parent.Full);
+        // Expanding never changes Full itself, so one difference covers all eight flags.
+        return c.Except(p);
     }
 
     /// <summary>
     /// Cut a child grid down to fit its parent. Returns what fits; what does not is simply
-    /// gone, which is the point.
+    /// gone, which is the point. <see cref="Excess"/> says what that was.
     /// </summary>
     public static Flags Clamp(Flags child, Flags parent)
     {
@@ -102,15 +138,8 @@
 
         // Full is never passed on under a parent that lacks it. A Full child under a parent with
         // View and Print comes out as just View and Print.
-        return new Flags(
-            c.View    && p.View,
-            c.Add     && p.Add,
-            c.Edit    && p.Edit,
-            c.Delete  && p.Delete,
-            c.Approve && p.Approve,
-            c.Print   && p.Print,
-            c.Export  && p.Export,
-            Full: false);
+        // The parent's Full is off by this point, so the intersection leaves it off.
+        return c.Intersect(p);
     }
 
     /// <summary>
@@ -123,7 +152,16 @@
     /// Removing, tightening, or editing some other part of a grid that already overflows all
     /// pass. Only a genuinely new grant is refused.
     /// </summary>
-    public static bool AddsBeyond(Flags old, Flags wanted, Flags parent)
+    public static bool AddsBeyond(Flags old, Flags wanted, Flags parent) =>
+        Refused(old, wanted, parent).Any;
+
+    /// <summary>
+    /// The grants a <em>change</em> is refused for: on in <paramref name="wanted"/>, not on
+    /// before, and above the parent. Empty when the change may go ahead.
+    ///
+    /// What the role already held is never in here, even where it lies above the parent.
+    /// </summary>
+    public static Flags Refused(Flags old, Flags wanted, Flags parent)
     {
         // Example: old has View, Edit and Delete, and the parent only View. Dropping Delete adds
         // nothing and passes, but turning on Export is new and is refused.
@@ -131,39 +169,18 @@
         var w = wanted.Expanded;
 
         // What the change turns on that was not on before.
-        var added = new Flags(
-            w.View    && !o.View,
-            w.Add     && !o.Add,
-            w.Edit    && !o.Edit,
-            w.Delete  && !o.Delete,
-            w.Approve && !o.Approve,
-            w.Print   && !o.Print,
-            w.Export  && !o.Export,
-            wanted.Full && !old.Full);
+        var added = w.Except(o);
 
-        // Nothing newly granted means nothing to refuse, however wide the grid still is.
-        return added.Any && !Fits(added, parent);
+        // Nothing newly granted means nothing to refuse, however wide the grid still is. Excess
+        // is not used here: it would expand a new Full and name actions the role already held.
+        return added.Except(parent.Expanded);
     }
 
     /// <summary>How many granted actions are above the line. Zero when everything fits.</summary>
     public static int Overflow(Flags child, Flags parent)
     {
-        if (Fits(child, parent)) return 0;
-
-        var c = child.Expanded;
-        var p = Clamp(child, parent);
-
         // Example: a Full child under a parent with only View expands to seven actions. Six of
         // them are cut, plus Full itself, so the overflow is 7.
-        return N(c.View    && !p.View)
-             + N(c.Add     && !p.Add)
-             + N(c.Edit    && !p.Edit)
-             + N(c.Delete  && !p.Delete)
-             + N(c.Approve && !p.Approve)
-             + N(c.Print   && !p.Print)
-             + N(c.Export  && !p.Export)
-             + N(child.Full && !p.Full);
-
-        static int N(bool b) => b ? 1 : 0;
+        return Excess(child, parent).Count;
     }
 }
